Reconciliation lines carry a total amount plus an insured part and a self-paid part. Nothing lets a caller check that the parts agree with the total, so a line whose split does not add up passes silently. Callers need a reliable way to detect such mismatched lines.

The class is a plain data contract. JiaoYiJE, YiBaoJE and ZiFeiJE are nullable decimals with auto-properties. The class summary already states the gap: the two parts are meant to split the total, but nothing enforces that they sum to JiaoYiJE. Each consumer that reconciles these lines therefore has to write its own null-aware arithmetic. This is easy to get wrong, because a null part would make the whole sum null, and a hand-rolled check would then quietly report nothing.

I won't put validation into the setters, and I won't derive JiaoYiJE from the parts. Either one would change what gets deserialized and serialized for data that reaches the class today, and the contract has to stay exactly as it is. A read-only check method with no DataMember attribute leaves the wire format unchanged. Existing callers are unaffected.

The semantics need care because of the nulls. If JiaoYiJE is null, there is no total to compare against, so the line cannot be shown consistent and the method returns false. If both parts are null, no split was reported, so there is nothing to contradict and the method returns true. If only one part is present, the missing one counts as zero, since a fully self-paid line may simply omit the insured amount. Decimal equality ignores scale, so 120.00 and 120 compare equal. Take total 120.00 with insured 80.00 and self-paid 40.00: today there is no answer, and the new method gives true. Take total 120.00 with insured 80.00 and self-paid null: the method gives false, because 80 is not 120. Take total null with any parts: the method gives false. Tests should pin down these cases, plus both-parts-null with a total present.

The class summary also needs updating. It currently says only that nothing enforces the sum, and it should now mention that the split can be checked.

@@ -6,7 +6,8 @@
     /// Reconciliation line from the hospital billing system for one transaction. Amounts, status
     /// and channel are nullable, so an absent value stays null instead of becoming 0. YiBaoJE and
     /// ZiFeiJE split the payment into insured and self-paid parts. For example, 120.00 might be
-    /// 80.00 insured and 40.00 self-paid, though nothing here enforces that they sum to JiaoYiJE.
+    /// 80.00 insured and 40.00 self-paid. The setters do not enforce that the parts sum to
+    /// JiaoYiJE; IsSplitConsistent reports whether a line's split matches its total.
     /// JiaoYiRQ is a string date, unlike the DateTime used in the request classes.
     /// </summary>
     [DataContract]
@@ -107,5 +108,22 @@
         /// </summary>
         [DataMember]
         public decimal? ZiFeiJE { get; set; }
+
+        /// <summary>
+        /// Whether YiBaoJE plus ZiFeiJE equals JiaoYiJE. A missing part counts as zero; when both
+        /// parts are missing there is no split to contradict. Returns false when JiaoYiJE is missing.
+        /// </summary>
+        public bool IsSplitConsistent()
+        {
+            if (!JiaoYiJE.HasValue)
+            {
+                return false;
+            }
+            if (!YiBaoJE.HasValue && !ZiFeiJE.HasValue)
+            {
+                return true;
+            }
+            return (YiBaoJE ?? 0m) + (ZiFeiJE ?? 0m) == JiaoYiJE.Value;
+        }
     }
 }
